standardize and getConfiguration call straight into Java, but nothing guarantees that the managed objects behind those calls outlive them. A caller who writes new Standardizer(config).standardize(mol), and uses neither object again, leaves the standardizer and the molecule open to garbage collection while Java is still working on them. If their Java references are released at that point, the call can fail or crash at random, most likely on long runs under memory pressure. Both methods should keep everything they hand to Java reachable until the call has returned. Signatures and results stay as they are.

Both methods follow the same pattern: look up a method id, pass this.JavaObject to CallObjectMethod, and wrap the reference that comes back. In standardize the molecule goes through JNI.ParseParameters first, and only jarguments travels on to the native call. In neither method is the standardizer touched again once the call's arguments have been evaluated, and mol is not touched after ParseParameters.

That matters because the .NET runtime does not keep an object alive until the end of the method that mentions it. In optimised code a local, a parameter or even this may be collected as soon as its last use has passed, including while an instance method on it is still running. The wrappers probably release their Java reference when they are finalized, as is usual for JNI bindings; I infer that from the design and it still has to be checked in the base class. If it holds, a collection on any thread during the Java call can pull a reference out from under it.

Take new Standardizer("aromatize").standardize(mol), where the caller uses neither object afterwards. Under the present lines the last use of the standardizer is the read of this.JavaObject, and the last use of mol is the ParseParameters call. A collection halfway through the Java work may therefore finalize both, and the outcome depends on timing. Under the new lines this, mol and parameterJavaObjects are all used by GC.KeepAlive after CallObjectMethod returns, so none of them can be collected before then. The returned JniList is built from the same returnValue either way.

A caller that stores the standardizer and the molecule in fields and uses them later is safe today, because other references keep them reachable. MolSearch.setStandardizer accepts a Standardizer, so long-lived instances are a normal use, and for them nothing changes. This is also why the fault is easy to overlook: it needs short-lived objects, optimised code and a collection at the wrong moment.

I choose GC.KeepAlive because it states exactly the guarantee that is missing and costs practically nothing. Moving both methods to the MethodBase helper that the header comment mentions would change how the calls are resolved and how the List result gets wrapped, which is a much larger step than this fault calls for. A try/finally is not needed either: the normal path after the call uses the objects, so they count as live for the whole duration of the call, and if the call throws, the native work is already over.

In standardize I hold the parameter array as well as the molecule. The array contains the Java references that ParseParameters fills in, and some of those could be separate objects with a lifetime of their own. Holding only the array would not be enough, since finalizing the molecule could still release the reference they share. Passing the array by ref may well keep it alive in practice, but I do not want to depend on how the JIT treats such a local. A null mol needs no special care here, because GC.KeepAlive accepts null.

The comments have to follow. The header already warns that the name and descriptor strings must match Java, and the lifetime rule is a second obligation of the same direct calls, so it belongs there too. The note on the standardize descriptor says it must change along with the parameters; the array length and the set of objects kept alive carry the same obligation, and a future second argument would otherwise bring the fault back unnoticed. GC comes from System, so no new import should be necessary.

A test should run an optimised build, create the standardizer and molecule in a non-inlined method that drops them straight after the call, and force collections and pending finalizers from another thread while standardize runs. It should check that the list arrives and can be read, then do the same for getConfiguration. Such a test can only make the race likely, never certain, so a pass supports the guarantee but does not prove it.

@@ -5,6 +5,11 @@
  * Changes records as a JniList. getConfiguration and standardize call JNI directly with
  * hand-written name and descriptor strings instead of the MethodBase helper, so those strings must
  * match the Java methods exactly.
+ *
+ * The direct calls also have to look after object lifetimes themselves. The garbage collector may
+ * reclaim a wrapper as soon as its last managed use has passed, even while Java is still working
+ * with its reference. Each direct call is therefore followed by GC.KeepAlive for the standardizer
+ * and for everything that was passed as an argument.
  */
 namespace evtarix.standardizer
 {
@@ -84,6 +89,9 @@
             // the lookup fails.
             JNIMethodIdRef methodId = this.JNIEnv.GetMethodId(this.JavaClass, methodName, methodSignature);
             JNIObjRef returnValue = this.JNIEnv.CallObjectMethod(this.JavaObject, methodId);
+            // Reading JavaObject above is the last use of this standardizer. Without the next
+            // line it could be collected while the Java call is still running.
+            GC.KeepAlive(this);
             // The raw reference is wrapped by the configuration's protected internal constructor,
             // which adopts it instead of creating a new Java configuration.
             return new evtarix.standardizer.configuration.StandardizerConfiguration(returnValue);
@@ -124,13 +132,20 @@
             string methodName = "standardize";
             string methodSignature = "(Levtarix/struc/Molecule;)Ljava/util/List;";
             // The descriptor names one Molecule argument and a List result. It must change
-            // whenever the parameters of standardize change.
+            // whenever the parameters of standardize change, and so must the array length and
+            // the GC.KeepAlive calls below.
             JNIMethodIdRef methodId = this.JNIEnv.GetMethodId(this.JavaClass, methodName, methodSignature);
             JNIObjRef[] parameterJavaObjects = new JNIObjRef[1];
             // ParseParameters fills parameterJavaObjects with the Java references for the
             // arguments; the array length of 1 matches the single Molecule parameter.
             JValue[] jarguments = JNI.ParseParameters(methodSignature, ref parameterJavaObjects, mol);
             JNIObjRef returnValue = this.JNIEnv.CallObjectMethod(this.JavaObject, methodId, jarguments);
+            // jarguments is not relied on to keep the managed objects reachable. The molecule, the
+            // references taken from it and this standardizer are held here until Java has
+            // returned, so that none of them can be collected in the middle of the call.
+            GC.KeepAlive(parameterJavaObjects);
+            GC.KeepAlive(mol);
+            GC.KeepAlive(this);
             // The element type Changes is fixed only by this wrapper, since the JNI descriptor
             // says just List.
             return new java.util.JniList<evtarix.standardizer.Changes>(returnValue);
